The search tests leave two things about the drawer's search box open. They show that two letters bring no suggestions and that "quiet" does, but not that three letters are enough, so an app that waits for a fourth or fifth letter would pass. The offline search test also ends the moment the network returns, so an app that stays stuck on its downloaded library would pass too. Both cases should be covered: three letters ask the server for suggestions, and a search after the network is back reaches the server again. Every existing check should stay.

The suggestion test types "qu", waits a second and asserts that the number of searchSuggestions answers in the server log still equals asked. Then it types "quiet" and waits for a suggestion to appear. So it pins silence at two letters and an answer at five, and everything between is free. If the app's threshold slipped to four or five letters, nothing here would notice, although a listener typing a short name would.

The offline test has a similar gap at its far end. It cuts the network, searches for "zzz" and "low", and asserts that the count of "/api/1/search " in the server log has not moved. The finally block then switches wifi back on and the test is over. Going offline is checked, coming back is not. An app that notices the loss of the network but never its return would pass, and for the user that is the worse failure, because search then silently knows only the downloaded albums.

For the first gap I want a three-letter query between the two existing ones. The obvious choice is "qui", but it would weaken what follows: its suggestions probably include the same mix that the wait after "quiet" looks for, so that wait could be met by the older list. I use "har" instead. The later search for "harbour" brings "Harbour Lights", so it is a sensible query for this data, and the step for "quiet" still has to produce its own suggestions.

What I wait for after "har" is the log count rising above asked, not a text on the screen. The question is whether the app asks at three letters, and the log answers that directly, in the same terms as the assertion for two letters just above. Asserting it after a fixed second would be fragile, since the answer may take longer on a slow device. WaitFor is used here only with screen texts, so I need a wait on an arbitrary condition.

The offline test already contains such a wait written out by hand: it computes a deadline sixty seconds ahead, polls the device log every 200 milliseconds and fails with "ann's album was not downloaded". I give that shape a name, WaitUntil, taking the condition, the failure message and a number of seconds that defaults to 30. The download wait passes 60, so its limit, polling interval and message remain as they are. Copying the loop twice more for the new cases would be the alternative, and it would bury two short checks under deadline arithmetic.

The second helper is Search. Three places send the same sequence: wait a second, open the drawer, type a query into search_src_text followed by the escaped newline that stands for the keyboard's search key. The return to the network needs a fourth. Search sends exactly those three commands in that order, and the query is the only part that varies. The suggestion steps do not use it, because they must type without pressing the key.

The online case goes after the try statement, not inside it. By then the finally block has sent "network wifi", so the cleanup also sets up the new step, and if an offline assertion fails the exception leaves the method before the online part runs. The step searches for "harbour", waits for "Harbour Lights", then waits for the search count to exceed asked. The screen text alone would not be enough, because a library that happened to hold that album could show it offline. The count alone would not show that a result reaches the user.

Take concrete numbers. Suppose the log holds no suggestion answers when the first test begins, so asked is 0. With a correct app, "qu" leaves 0, "har" raises it to at least 1, and the test goes on to "quiet". With an app that wants four letters, the present test sees 0 after "qu", then the suggestion for "quiet", and passes. With the new step the count stays 0 after "har" and the test fails after about thirty seconds, saying that three letters brought no suggestions.

For the offline test, suppose asked is 2 when the network goes. Both offline searches must leave it at 2, as they must today. Afterwards a healthy app shows "Harbour Lights" and the count becomes 3 or more. A stuck app leaves it at 2 and fails at one of the two waits, where today it passes. I compare with greater-than and not with exactly 3, because typing the query probably triggers suggestion requests too, and these may go to the same address.

One limit remains: the app needs a moment to notice the network again. The second that Search waits first is the same allowance the offline direction already gets after "network none", so I expect it to suffice, though that still has to be checked on a device. The summary of the offline test has to mention the return to the server, since it is now part of what the test promises. All the existing assertions and their expected texts stay in place.

@@ -21,6 +21,24 @@
 			device.Send ("wait 1");
 			device.Send ("drawer");
 			device.Send ("tap " + row);
+		}
+
+		// A full search from the drawer: the newline is the keyboard's search key.
+		void Search (string query)
+		{
+			device.Send ("wait 1");
+			device.Send ("drawer");
+			device.Send ("type search_src_text " + query + "\\n");
+		}
+
+		// For what is not a text to wait for on the screen, such as a new line in a log.
+		static void WaitUntil (System.Func<bool> reached, string problem, int seconds = 30)
+		{
+			var until = System.DateTime.UtcNow.AddSeconds (seconds);
+			while (!reached ()) {
+				Assert.True (System.DateTime.UtcNow < until, problem);
+				System.Threading.Thread.Sleep (200);
+			}
 		}
 
 		/// <summary>
@@ -62,15 +80,17 @@
 			device.Send ("type search_src_text qu");
 			device.Send ("wait 1");
 			Assert.Equal (asked, Count (device.ServerLog, "searchSuggestions -> "));
+			// Three letters are enough. They are not the start of "quiet", whose suggestions must be its own.
+			device.Send ("type search_src_text har");
+			WaitUntil (() => Count (device.ServerLog, "searchSuggestions -> ") > asked,
+				"three letters brought no suggestions");
 			device.Send ("type search_src_text quiet");
 			device.WaitFor ("\"Ann's Quiet Mix\"");
 			Assert.Contains ("\"Artist\"", device.Screen ());
 			device.Send ("tap The Quiet Hours");
 			device.WaitFor ("\"TOP ALBUMS\"");
 
-			device.Send ("wait 1");
-			device.Send ("drawer");
-			device.Send ("type search_src_text harbour\\n");
+			Search ("harbour");
 			device.WaitFor ("\"Harbour Lights\"");
 			Assert.Contains ("searchSuggestions", device.ServerLog);
 			Assert.Contains ("/api/1/search search", device.ServerLog);
@@ -178,32 +198,32 @@
 		}
 
 		/// <summary>Offline, search looks in the downloaded library: a query it lacks finds nothing, ann's
-		/// downloaded album is found, and the server is not asked.</summary>
+		/// downloaded album is found, and the server is not asked. Once the network is back, search
+		/// asks the server again.</summary>
 		[Fact]
 		public void OfflineSearchLooksInTheDownloadedLibrary ()
 		{
 			device.Send ("network wifi");
-			var until = System.DateTime.UtcNow.AddSeconds (60);
-			while (!device.DeviceLog.Contains ("Finished syncing a1")) {
-				Assert.True (System.DateTime.UtcNow < until, "ann's album was not downloaded");
-				System.Threading.Thread.Sleep (200);
-			}
+			WaitUntil (() => device.DeviceLog.Contains ("Finished syncing a1"),
+				"ann's album was not downloaded", 60);
 			int asked = Count (device.ServerLog, "/api/1/search ");
 			device.Send ("network none");
 			try {
-				device.Send ("wait 1");
-				device.Send ("drawer");
-				device.Send ("type search_src_text zzz\\n");
+				Search ("zzz");
 				device.WaitFor ("\"Your search had no results.\"");
-				device.Send ("wait 1");
-				device.Send ("drawer");
-				device.Send ("type search_src_text low\\n");
+				Search ("low");
 				device.WaitFor ("\"Mar 1, 2014 - 3 songs\"");
 				Assert.DoesNotContain ("Lowlight Records", device.Screen ());
 				Assert.Equal (asked, Count (device.ServerLog, "/api/1/search "));
 			} finally {
 				device.Send ("network wifi");
 			}
+
+			// Online again: the result is on the screen and the server was asked for it.
+			Search ("harbour");
+			device.WaitFor ("\"Harbour Lights\"");
+			WaitUntil (() => Count (device.ServerLog, "/api/1/search ") > asked,
+				"search did not ask the server once the network was back");
 		}
 
 		/// <summary>New releases show the weeks' albums; an earlier week shows only its own.</summary>
